The bear's roar behaviour can win the AI's choice and then do nothing. While the current enemy is in the dead zone, the behaviour still reports a weight of 0.8 if the skill is ready, yet it refuses to roar once activated, so the bear can be held idle instead of using something else. The behaviour should report no weight, and should not become active, whenever a roar could not start: no current enemy, an enemy in the dead zone, or a roar still running. Roars against valid targets should work as they do today.

The behaviour makes the same decision in two places, and the two disagree. ChanceForBehaviour tells the AI how much it wants to run, and Update decides whether a roar really starts. The first looks at the skill, the manager, whether an enemy is detected, and the cooldown. The second looks at the recorded target, the dead zone and whether a roar is in progress. Nothing in the weight reflects the dead zone, so the behaviour can advertise itself for a target that it will then turn down.

Take a ready skill, cooldown status 1.0, and a detected enemy whose m_InDeadZone is true. With the behaviour not yet enabled, the present condition holds and the weight is 0.8. UpdateAI then sets m_IsEnabled and records that enemy. The next Update passes the outer test, finds the target in the dead zone and calls StopAI. No skill is fired, so nothing here puts the cooldown back, and the following evaluation gives 0.8 again.

How much this hurts depends on the manager, which probably picks the highest weight, or at least favours it. In that case any behaviour scoring below 0.8 loses to one that has no effect, for as long as the enemy stays where it is. UpdateAI adds to it: arming happens unconditionally, and an armed behaviour returns 1.0 before any other test, so between UpdateAI and the next Update it claims full weight for a roar that is not going to happen.

The cure is to have one statement of when a roar can start and ask it everywhere. I put that in a small protected method, CanRoarAt, which takes a target and answers whether it exists, is outside the dead zone, and no DoSkill is still waiting. Those are exactly the conditions Update already applies, apart from m_IsEnabled, which belongs to activation and not to the target. Skill presence and cooldown stay with the weight, because that is the only place that consults them now.

I could simply add a dead zone test to the long condition in ChanceForBehaviour. That would fix the main example but leave the rule written twice, which leaves the two free to drift apart, and UpdateAI would still arm for a bad target. Going the other way and letting Update roar at an enemy in the dead zone would contradict a refusal that is plainly deliberate. Lowering 0.8 would only change which behaviours get starved.

With the new lines, the same enemy in the dead zone makes CanRoarAt false and the weight 0, so the roar is not a candidate. If the enemy leaves the dead zone with the cooldown status still at 1.0, CanRoarAt becomes true and the weight goes back to 0.8. A status of 0.6 still gives 0 in either position. The order of the tests shifts a little, with detection asked before the skill, but for a valid target the conditions that yield 0.8 are the same as before.

Update keeps its own check rather than trusting the weight. The enemy can move into the dead zone after UpdateAI has recorded it, and the target can be destroyed in between, so the last look before StartCoroutine still matters. Folding the nested test into the single condition changes no outcome there: every refused frame ends in StopAI, as it does today, whether the reason is the flag, a missing target, a roar in progress or the dead zone.

A roar in progress deserves a word. Today the weight ignores m_isDoing, so if something consults it during the wait and the cooldown is already back at 1.0, it answers 0.8 although Update would refuse to start a second DoSkill. Now it answers 0 once m_IsEnabled is cleared. The early return of 1.0 for an enabled behaviour stays, so the frame in which a roar begins looks the same from outside. UpdateAI called during the wait also leaves the behaviour disarmed straight away, where at present the next Update has to undo it.

In UpdateAI the target has to be stored before the flag is decided, since the flag now depends on it. The header comment says that UpdateAI arms the behaviour without qualification, which would become false, so it needs to describe the new condition. The class name must stay put, because DatabaseBehaviour hands out "BearRoarBehaviour" as a string; nothing here touches it, nor any public signature.

Tests should pin the weight for a ready skill and a detected enemy: 0.8 outside the dead zone, 0 inside it, and 0 when CurrentEnemy is null. Another should call UpdateAI with the enemy in the dead zone and confirm the weight is 0 immediately afterwards, not 1.0. A last one should arm the behaviour on a valid target, set m_InDeadZone before Update runs, and check that no roar starts.

@@ -1,7 +1,9 @@
 /*
- * Uses the combatant's roar skill, named by m_SkillTag, against the current enemy. UpdateAI arms
- * the behaviour and records the target. Update then starts DoSkill once per activation unless the
- * target is in the dead zone. DoSkill fires the skill, plays "Roar", disables the AI manager for
+ * Uses the combatant's roar skill, named by m_SkillTag, against the current enemy. CanRoarAt holds
+ * the conditions for starting a roar; ChanceForBehaviour gives no weight to a new activation that
+ * fails them. UpdateAI records the target and arms the behaviour only if they hold. Update checks
+ * them again, as the target may have moved, and starts DoSkill once per activation.
+ * DoSkill fires the skill, plays "Roar", disables the AI manager for
  * 2.5 s, then clears both flags and re-enables it.
  */
 using UnityEngine;
@@ -25,8 +27,10 @@
 	
 	public override void UpdateAI()
 	{		
-		m_IsEnabled = true;
 		m_Target = m_AIManager.m_Detection.CurrentEnemy;
+
+		// An armed behaviour reports a chance of 1.0, so never arm for a roar that cannot start.
+		m_IsEnabled = CanRoarAt(m_Target);
 	}	
 	
 	public override void StopAI()
@@ -39,9 +43,17 @@
         if (m_IsEnabled)
             return 1.0f;
 
-        // Example: skill present, enemy detected and cooldown status 1.0 gives 0.8, while status
-        // 0.6 falls through to 0.
-        if (a_Combatant.GetSkill(m_SkillTag) != null && m_AIManager != null && m_AIManager.m_Detection.GetEnemyDetected() && a_Combatant.GetSkill(m_SkillTag).GetCooldownStatus() >= 1.0f)
+        if (m_AIManager == null || !m_AIManager.m_Detection.GetEnemyDetected())
+            return 0.0f;
+
+        // Update would refuse this target, and a refused roar never spends its cooldown, so
+        // offering it here would let it be picked again and again without doing anything.
+        if (!CanRoarAt(m_AIManager.m_Detection.CurrentEnemy))
+            return 0.0f;
+
+        // Example: skill present, enemy outside the dead zone and cooldown status 1.0 gives 0.8,
+        // while status 0.6 falls through to 0.
+        if (a_Combatant.GetSkill(m_SkillTag) != null && a_Combatant.GetSkill(m_SkillTag).GetCooldownStatus() >= 1.0f)
 			return 0.8f;
 	   
 		return 0.0f;
@@ -56,25 +68,31 @@
 	
 	protected void Update()
 	{	
-		// Any other frame (not enabled, no target, or already roaring) takes the else branch,
-		// which only clears m_IsEnabled; a running DoSkill still finishes and calls EnableAI.
-		if (m_IsEnabled && m_Target != null && !m_isDoing)
+		// Any other frame (not enabled, no target, target in the dead zone, or already roaring)
+		// takes the else branch, which only clears m_IsEnabled; a running DoSkill still finishes
+		// and calls EnableAI.
+		if (m_IsEnabled && CanRoarAt(m_Target))
 		{
-            if (!m_Target.m_InDeadZone)
-            {
-                StartCoroutine(DoSkill());
-                m_isDoing = true;
-            }
-            else
-            {
-                StopAI();
-            }
+            StartCoroutine(DoSkill());
+            m_isDoing = true;
 		}
         else
         {
             StopAI();
         }
 	}
+
+    /// <summary>
+    /// True when a roar at a_Target could start now: the target exists, is outside the dead zone
+    /// and no DoSkill is still waiting. Skill and cooldown are checked by ChanceForBehaviour.
+    /// </summary>
+    protected bool CanRoarAt( Combatant a_Target )
+    {
+        if (a_Target == null || m_isDoing)
+            return false;
+
+        return !a_Target.m_InDeadZone;
+    }
 
     protected IEnumerator DoSkill()
     {
